The instruments attached to abbreviations, both for all abbreviations and for a single section, carry UIC, names, abbreviations and memberships but no family. Fill in the family with its names, so that callers can show or group by it without loading the instruments again.

Both abbreviation readers build their instruments in two steps. An anonymous projection reads `Id`, `UIC`, `Names`, `Abbreviations` and `Memberships`, and `ToDictionary` then copies those values into an `InstrumentModel`. Neither step mentions the family, so `Instrument.Family` on every returned abbreviation keeps whatever a fresh `InstrumentModel` holds, probably null. A caller that starts from an abbreviation and wants the family has to fetch the instrument a second time. Code that takes the model at face value and reads `Family.Id` probably fails.

I project the family inside the anonymous type as a `FamilyModel` with `Id` taken from `FamilyId` and the names read through the `Family` navigation, and then copy it across in `ToDictionary`. Filling in only the `Id` would be cheaper, but a caller would still need another read to display the family. Resolving families in a separate query and dictionary would add a second lookup that could miss a key, while the navigation keeps each family with its own instrument. The `FamilyNameModel` arguments should follow the order used elsewhere for family names: id, name, culture, default flag, plural flag.

Take an instrument with UIC "vln" whose family has the single name "Strings". Today the projection yields its `Id`, "vln" and the three collections, and the family is lost before the model is built. With the new projection the same instrument also has `Family.Id` equal to its `FamilyId` and `Family.Names` holding one entry, "Strings". If the family has no names, `Family` is still set and its `Names` is an empty collection.

Two instruments of the same family each get their own `FamilyModel`, so callers should group by `Family.Id` and not by reference. The family names are one more collection to load, which is a modest cost for these reads. A test should call both readers on an instrument with a named family, and check the family's `Id` and names as well as the `UIC` and memberships that are already filled in.

@@ -249,6 +249,14 @@
 			{
 				i.Id,
 				i.UIC,
+				// Each instrument gets its own FamilyModel, so families are compared by Id, not by
+				// reference.
+				Family = new FamilyModel
+				{
+					Id = i.FamilyId,
+					Names = i.Family!.Names.Select(n => new FamilyNameModel(n.Id, n.Name, n.Culture, n.IsDefault, n.IsPlural))
+						.ToList().ToObservableCollection(),
+				},
 				Names = i.Names.Select(n => new InstrumentNameModel
 				{
 					Id = n.Id,
@@ -276,6 +284,7 @@
 				UIC = i.UIC,
 				Names = i.Names.ToObservableCollection(),
 				Abbreviations = i.Abbreviations.ToObservableCollection(),
+				Family = i.Family,
 				Memberships = i.Memberships
 			});
 
@@ -315,6 +324,12 @@
 			{
 				i.Id,
 				i.UIC,
+				Family = new FamilyModel
+				{
+					Id = i.FamilyId,
+					Names = i.Family!.Names.Select(n => new FamilyNameModel(n.Id, n.Name, n.Culture, n.IsDefault, n.IsPlural))
+						.ToList().ToObservableCollection(),
+				},
 				Names = i.Names.Select(n => new InstrumentNameModel
 				{
 					Id = n.Id,
@@ -342,6 +357,7 @@
 				UIC = i.UIC,
 				Names = i.Names.ToObservableCollection(),
 				Abbreviations = i.Abbreviations.ToObservableCollection(),
+				Family = i.Family,
 				Memberships = i.Memberships
 			});
 
